When a miter join goes past the miter limit, its corner disappears and the join becomes a bevel. Two strokes with almost the same angle on either side of the limit therefore look very different, and a path whose angle changes gradually shows a visible jump. A caller should be able to ask for miter joins that are cut off at the limit instead, so the shape changes smoothly. Full reversals should be cut off at the same distance. This must be opt-in: callers that request a join drawer as they do today must get the same outlines.

The miter join has only two outcomes once the segments are not straight. Either it reaches its full corner, at radius / num2 from the join point, or it leaves the corner out. The test is num2 < miterLimit, where num2 is the cosine of half the turn. When the test succeeds, the code sets last to false and calls FinishJoin, so the path goes directly to the normal offset and the result is a bevel.

The change between those two outcomes is abrupt. Take a limit of 0.25 and a radius of 2. A turn whose half-angle cosine is exactly 0.25 still gets its corner at distance 8 from p2. A turn only slightly sharper gets a bevel, whose midpoint lies about 0.5 from p2. Nothing in between is possible, so a small change of angle moves the outer edge by about 7.5 units.

The natural intermediate shape is a miter that is cut by a line perpendicular to its bisector. The right distance for that line follows from the present comparison. The corner sits at radius / num2, and the largest distance that passes the test is radius / miterLimit, so I place the cut there. At the limit itself the two shapes coincide and the jump disappears.

The cut line meets the two outer edges at one point each, and the join has to draw both. If c and s are the cosine and sine of half the turn, each point lies (radius - clipDistance * c) / s away from the bisector, measured along the cut. Divided by the cut distance, this becomes (miterLimit - c) / s. That form is convenient, because I can turn the bisector vector by a quarter turn, scale it by that ratio and never have to normalise a vector that may be almost zero.

A right angle shows the effect. With p2 at the origin, radius 2, incoming normal (1, 0), outgoing normal (0, 1) and a limit of 0.8, num2 is about 0.7071. Today the limit test succeeds and the outer edge runs straight from (2, 0) to (0, 2). With clipping, the cut lies at distance 2.5 and the ratio is about 0.131, so the path visits roughly (2, 1.536) and (1.536, 2) first. Both points lie on the offset edges, since one has x equal to 2 and the other has y equal to 2.

A full reversal needs its own treatment, because its branch returns before the limit test. An uncut miter has no finite corner there, but a cut one does. For an incoming normal of (0, -1), radius 2 and limit 0.25, the path should go to (8, -2), then (8, 2), and then back to (0, 2). The direction ahead of the join is the incoming normal turned a quarter turn counterclockwise, which is (1, 0) here. Today the same input gets only the normal-offset line.

In that branch I pass exactly -1 as the dot product instead of num. Classify accepts values near -1, and rounding may put num slightly below it, which would make the square root of (1 + num) / 2 undefined. With -1 the cosine is 0 and the sine is 1, which is what a reversal means geometrically. The other cases have already been separated from both ends of the range by Classify, so their square roots are safe.

Two limits need a fallback. A limit of zero or below never makes num2 < miterLimit true, so it effectively means no limit, and a reversal then has no finite place for a cut. A limit above 1 can put the cut on or inside the bevel line, which happens when miterLimit * c reaches 1. In both cases the helper draws nothing and returns false, and the join ends as a bevel exactly as it does now. I make both checks before any drawing, so no half-finished corner can remain in the path.

The first and last flags can keep the meaning they have for a full corner. The first cut point lies on the incoming offset edge, so it goes through AddTangentPoint, which chooses between MoveTo and LineTo. The second lies on the outgoing offset edge, so the incoming value of last can go to FinishJoin unchanged. Only when no corner is drawn does last have to be forced to false, which is why that assignment becomes conditional in both branches.

Clockwise turns need care with signs. Past that point the vectors have been negated, so turning the bisector counterclockwise would point from the outgoing edge towards the incoming one. I reverse the sign of the ratio when flag is set. For the mirrored right angle, the first point then comes out near (-2, 1.536), next to the negated incoming normal, as it should.

The cut needs the bisector before the full corner is calculated. The present code works it out inline after the limit test, with a separate formula for SharpTurn because v + normalDir shrinks as the vectors approach opposite directions. I move that choice, unchanged, into a small helper that both outcomes use. Copying the two formulas would be a risk, since the negation for swapped turns is easy to get wrong in one of the copies.

For the public side, I considered a new join style, but the enum is defined elsewhere and any other code that switches on it would probably need a new case. An overload of CreateJoinDrawer with a clipMiter flag keeps the change local. The existing signature forwards with false. PathOutliner calls CreateJoinDrawer(joinStyle) and stores the result as a StrokeJoinDrawer, so it compiles as before and still gets DrawMiterJoin. Switching it over would be a separate decision.

The StrokeJoinDrawer delegate has no room for the extra flag, and changing its signature would affect every drawer and every caller. Two thin methods with the delegate's signature, one for each mode, call a shared body instead. A lambda that captures the flag would also work, but the factory returns plain method groups for its styles, and named methods fit that pattern. Round and bevel joins have no miter corner, so they ignore the flag.

Tests should first pin that the old factory call still gives a bevel beyond the limit and for a reversal. For the clipped drawer I would check the right-angle and reversal coordinates above, the mirrored clockwise turn, and both values of first and last. A turn just beyond the limit should give two points almost on top of the full corner, which shows that the jump is gone. Finally, a zero limit on a reversal and a limit well above 1 on a gentle turn should produce the same output as the unclipped drawer.

@@ -1,5 +1,5 @@
 /*
- * Builds stroke outlines. The two factory methods map a cap or join style to a delegate, and each
+ * Builds stroke outlines. The factory methods map a cap or join style to a delegate, and each
  * delegate appends lines and curves to a path and, for joins, also to a second outside path. Join
  * drawers take a direction, a normal, the join point and a radius. On a clockwise turn they swap
  * the two paths locally and negate the vectors, so one body of code serves both sides. Classify
@@ -35,11 +35,25 @@
 
     public static StrokeJoinDrawer CreateJoinDrawer(JoinStyle lineJoin)
     {
+        return CreateJoinDrawer(lineJoin, false);
+    }
+
+    /// <summary>
+    /// If clipMiter is set, a miter join beyond the miter limit is cut off at the limit instead of
+    /// becoming a bevel. Round and bevel joins ignore the flag.
+    /// </summary>
+    public static StrokeJoinDrawer CreateJoinDrawer(JoinStyle lineJoin, bool clipMiter)
+    {
         switch (lineJoin)
         {
             default:
                 throw new ArgumentException(ResourceStrings2.GetString(-922952267));
             case JoinStyle.Miter:
+                if (clipMiter)
+                {
+                    return DrawClippedMiterJoin;
+                }
+
                 return DrawMiterJoin;
             case JoinStyle.Round:
                 return DrawRoundJoin;
@@ -207,11 +221,28 @@
     }
 
     /// <summary>
-    /// A miter moves the outer corner to radius / cos(half turn) from p2. It falls back to
-    /// FinishJoin when the turn is reversed or the limit is exceeded, and does nothing when the
-    /// segments are straight.
+    /// A miter join that becomes a bevel when the turn is reversed or the limit is exceeded.
     /// </summary>
     private static void DrawMiterJoin(PathGeometry2 path, PathGeometry2 outsidePath, Vector22 p1, Vector22 p2, Vector22 normal, float radius, float miterLimit, bool first, bool last)
+    {
+        AddMiterJoin(path, outsidePath, p1, p2, normal, radius, miterLimit, first, last, false);
+    }
+
+    /// <summary>
+    /// A miter join that is cut off at the limit when the turn is reversed or the limit is exceeded.
+    /// </summary>
+    private static void DrawClippedMiterJoin(PathGeometry2 path, PathGeometry2 outsidePath, Vector22 p1, Vector22 p2, Vector22 normal, float radius, float miterLimit, bool first, bool last)
+    {
+        AddMiterJoin(path, outsidePath, p1, p2, normal, radius, miterLimit, first, last, true);
+    }
+
+    /// <summary>
+    /// Shared body of both miter joins. A miter moves the outer corner to radius / cos(half turn)
+    /// from p2. When the turn is reversed or the limit is exceeded, the corner is cut off at the
+    /// limit if clipMiter is set and left out otherwise. Nothing is drawn when the segments are
+    /// straight.
+    /// </summary>
+    private static void AddMiterJoin(PathGeometry2 path, PathGeometry2 outsidePath, Vector22 p1, Vector22 p2, Vector22 normal, float radius, float miterLimit, bool first, bool last, bool clipMiter)
     {
         float num = Vector22.Dot(p1, normal);
         PointSide side = Classify(num);
@@ -222,11 +253,17 @@
             return;
         }
 
-        // A full reversal has no finite miter point. Forcing last to false makes sure the
-        // normal-offset line is always drawn.
+        // A full reversal has no finite miter point, but it can be cut off straight ahead of the
+        // join, in the direction of v turned a quarter turn counterclockwise. The dot product is
+        // passed as exactly -1 to keep rounding errors out of the square roots. If no corner is
+        // drawn, forcing last to false makes sure the normal-offset line is drawn.
         if (side == PointSide.Reversed)
         {
-            last = false;
+            if (!clipMiter || !TryAddClippedCorners(first, path, p2, new Vector22(-v.Y, v.X), false, -1f, radius, miterLimit))
+            {
+                last = false;
+            }
+
             FinishJoin(last, path, outsidePath, p2, normalDir, radius);
             return;
         }
@@ -254,27 +291,16 @@
         // gives 0.7071. If it falls below miterLimit the corner is cut, so miterLimit is compared
         // as this cosine.
         float num2 = (float)Math.Sqrt((1f + num) * 0.5f);
+        p3 = GetMiterDirection(side, v, normalDir, flag);
         if (num2 < miterLimit)
         {
-            last = false;
+            if (!clipMiter || !TryAddClippedCorners(first, path, p2, p3, flag, num, radius, miterLimit))
+            {
+                last = false;
+            }
+
             FinishJoin(last, path, outsidePath, p2, normalDir, radius);
             return;
-        }
-
-        // As v and n approach opposite directions, v + n shrinks toward zero. For that reason the
-        // direction here is n - v turned a quarter turn clockwise, and it is flipped back when the
-        // vectors were negated.
-        if (side == PointSide.SharpTurn)
-        {
-            p3 = new Vector22(normalDir.Y - v.Y, v.X - normalDir.X);
-            if (flag)
-            {
-                p3.Negate();
-            }
-        }
-        else
-        {
-            p3 = new Vector22(v.X + normalDir.X, v.Y + normalDir.Y);
         }
 
         // Sets the miter distance; for example, radius 2 with num2 0.7071 puts the corner about
@@ -285,6 +311,58 @@
     }
 
     /// <summary>
+    /// Returns a vector of arbitrary length along the bisector of v and normal. The clockwise flag
+    /// tells that both vectors were negated for a clockwise turn.
+    /// </summary>
+    private static Vector22 GetMiterDirection(PointSide side, Vector22 v, Vector22 normal, bool clockwise)
+    {
+        if (side != PointSide.SharpTurn)
+        {
+            return new Vector22(v.X + normal.X, v.Y + normal.Y);
+        }
+
+        // As v and n approach opposite directions, v + n shrinks toward zero. For that reason the
+        // direction here is n - v turned a quarter turn clockwise, and it is flipped back when the
+        // vectors were negated.
+        Vector22 direction = new Vector22(normal.Y - v.Y, v.X - normal.X);
+        if (clockwise)
+        {
+            direction.Negate();
+        }
+
+        return direction;
+    }
+
+    /// <summary>
+    /// Cuts a miter with a line across the bisector at radius / miterLimit from p2, and draws the
+    /// two points where that line meets the outer edges. Returns false and draws nothing when
+    /// there is no limit or the cut would not lie outside the bevel.
+    /// </summary>
+    private static bool TryAddClippedCorners(bool first, PathGeometry2 path, Vector22 p2, Vector22 bisector, bool clockwise, float dotProd, float radius, float miterLimit)
+    {
+        float cosHalf = (float)Math.Sqrt((1f + dotProd) * 0.5f);
+        float sinHalf = (float)Math.Sqrt((1f - dotProd) * 0.5f);
+        if (miterLimit <= 0f || miterLimit * cosHalf >= 1f)
+        {
+            return false;
+        }
+
+        // Half the length of the cut, relative to its distance from p2. The sign makes the cut run
+        // from the incoming edge to the outgoing one on either side.
+        float spread = (miterLimit - cosHalf) / sinHalf;
+        if (clockwise)
+        {
+            spread = -spread;
+        }
+
+        bisector.SetLength(radius / miterLimit);
+        Vector22 across = new Vector22(-bisector.Y * spread, bisector.X * spread);
+        AddTangentPoint(first, path, p2, new Vector22(bisector.X - across.X, bisector.Y - across.Y));
+        path.LineTo(p2.X + bisector.X + across.X, p2.Y + bisector.Y + across.Y);
+        return true;
+    }
+
+    /// <summary>
     /// For the first join this opens a new subpath with MoveTo; otherwise it connects to the corner
     /// with LineTo.
     /// </summary>
